When a connection's view is loaded more than once, as can happen when a tab is switched away and back, another source value editor is stacked in its panel each time. The panel should hold at most one, matching the source connector's current value type, so users never face duplicates.

ConnectionControl_OnLoaded switches on the source connector's ValueType, builds a ConnectionSourceBoolControl or a ConnectionSourceRangeNumberControl, and adds it to controlPanel straight away. Nothing records that an editor has already been added. WPF does not promise that Loaded is raised once per instance: it is raised again whenever the element returns to a loaded visual tree, for example after a tab change or a move to another parent. The handler treats every load as the first.

For a Bool source loaded twice, the present lines leave two ConnectionSourceBoolControl instances in the panel, and a third load makes three. With the new lines the second load takes out the first editor before adding its replacement, so the count stays at one. If the value type goes from Range to one with no editor between loads, the old range editor stays in the panel today; afterwards it is removed and nothing takes its place.

I considered calling Clear on controlPanel.Children, but the markup may place other elements in that panel, and the handler should only take away what it put there. Keeping the added editor in a field makes that exact. I also considered returning early when an editor already exists. That is shorter, but it would pin the first editor even if ParentConnection or the connector's value type has changed since, whereas today a reload at least adds one for the current state. Rebuilding keeps that property. The cost is that anything half-typed in the old editor is lost on reload; whether the editors write values back immediately still has to be checked, though they are probably bound to the connection they receive.

The field can be a UIElement, since both editors are already accepted by Children.Add. It has to be reset to null on removal, otherwise the default case would put the stale editor back. A test should raise Loaded twice for a Bool and for a Range source and expect one editor of the right type each time, then switch to an unsupported type and expect none.

@@ -25,6 +25,8 @@
         private PortBase _sourcePort;
         private PortBase _sinkPort;
         private RssConnection _parentConnection;
+        // The editor that the Loaded handler last added to controlPanel, or null if there is none.
+        private UIElement _sourceValueControl;
 
         public ConnectionControl(RssConnection parentConnection)
         {
@@ -58,19 +60,30 @@
 
         private void ConnectionControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the control returns to the visual tree, so the editor
+            // from an earlier load is taken out before a new one is chosen.
+            if (_sourceValueControl != null)
+            {
+                controlPanel.Children.Remove(_sourceValueControl);
+                _sourceValueControl = null;
+            }
+
             switch (ParentConnection.Source.PortConnector.ValueType)
             {
                 case PortConnectorValueTypes.Bool:
-                    var boolControl=new ConnectionSourceBoolControl(ParentConnection);
-                    controlPanel.Children.Add(boolControl);
+                    _sourceValueControl = new ConnectionSourceBoolControl(ParentConnection);
                     break;
                 case PortConnectorValueTypes.Range:
-                    var sourceRangeNumberControl=new ConnectionSourceRangeNumberControl(ParentConnection);
-                    controlPanel.Children.Add(sourceRangeNumberControl);
+                    _sourceValueControl = new ConnectionSourceRangeNumberControl(ParentConnection);
                     break;
                 default:
                     break;
             }
+
+            if (_sourceValueControl != null)
+            {
+                controlPanel.Children.Add(_sourceValueControl);
+            }
         }
     }
 }
